Pending compose state can leak from one compose request into a later, unrelated one. If an explicit prefill is still pending, for example a list prefill stored when compose was opened from a list, or a deep link that was queued but not yet opened, then opening compose for a contact, or a blank compose, still shows the old prefill. The contact target is silently ignored. Likewise, when neither frame accepts the compose page, the request that was just queued stays behind and fills the next compose. The most recent request should always decide what compose opens with. A request that never reaches a page should be dropped.

The helper keeps two static slots, `_pendingPath` and `_pendingPrefill`, and the setters write each slot on its own. `SetPendingPath` trims or nulls the path and leaves the prefill alone. `SetPendingPrefill` stores the prefill and leaves the path alone. The take side then decides between them. `TakePendingPrefill` returns the explicit prefill whenever one is set and discards the path along with it. Only when no prefill is set does it parse the path through `SendEmailComposePrefillParser.ParseFromRedirectPath`. `TakePendingPath` looks only at the path and falls back to `TokenAuthUrl.ComposeEmailPath()`.

That ordering is fine when there is a single request in flight. It goes wrong once a prefill outlives the request that set it. `OpenFromPage(DependencyObject, SendEmailComposePrefill)` stores the prefill and also hands it to the page constructor, and its comment says this is so later consumers of `TakePendingPrefill` see the same prefill. If the page built with an explicit prefill does not take it back out, which that comment suggests, the prefill remains queued after compose is open. A deep link queued by `TryQueueFromArgs` at startup or on second-instance activation sits in the same slot until something takes it.

Here is a concrete case. The user sends to a list from the list detail page, which calls `OpenFromPage(this, new SendEmailComposePrefill { ListId = _listId })` with, say, `ListId = 42`. Later, in search, they pick contact 7, and search calls `OpenFromPage(this, TokenAuthUrl.ComposeEmailPathForContact(contactId))`. Today that sets `_pendingPath` to the contact path and constructs `SendEmailComposePage()`. When that page takes the pending prefill, the stale `ListId = 42` object wins, the contact path is nulled, and the compose opens addressed to the list instead of contact 7. Opening a blank compose with a null path has the same problem: `SetPendingPath(null)` nulls the path but the list prefill still wins. With the change, `SetPendingPath` also discards any pending prefill. The take then finds no explicit prefill, parses the contact path, and the compose opens for contact 7, or opens empty when the path was blank.

I want the rule to be simple and local: the latest request replaces the whole pending request. So `SetPendingPath` clears `_pendingPrefill` before storing the path, and `SetPendingPrefill` clears `_pendingPath` before storing the prefill. The two slots then never hold values from different requests. I considered making the take side smarter instead, for example preferring whichever slot was written last. That would need a timestamp or sequence number to be kept in step with every setter. It would also leave `TakePendingPath` able to hand a stale path to the web compose page after a deep link had been queued. Fixing it at the write side costs two assignments and makes every reader correct without changing their logic.

The blank-path case needs care. A caller that passes `null` or whitespace to `SetPendingPath` now also loses any pending prefill. For the callers I know of, that is right: `OpenFromPage(from, null)` and `OpenWebComposeFromPage` mean "open compose now with this target or with nothing". `HasPendingPrefill` keeps its meaning: it is still true when either slot is set, and since a path can still be parsed into prefill, its existing summary stays accurate. `MainShell` probably checks `HasPendingPrefill` and then calls `OpenFromPage(..., TakePendingPrefill())`. The take empties both slots before the prefill overload stores the same object again, so nothing changes on that route.

The second gap is failed navigation. `NavigateCompose` tries the source frame through `ShellNavigation.NavigateTo`. If the main window differs from the source, it tries that frame next, and otherwise it ends with `NavigationLog.Failed`. By that point the caller has already queued its request. Whether the page constructor has consumed it depends on whether `SendEmailComposePage` takes its pending prefill in the constructor or later when loaded; I still have to check which. If it is the latter, a failed navigation leaves the request queued. The next compose the user opens, perhaps from the shell via `HasPendingPrefill`, would then open with recipients they never chose for it. So on the failure branch I clear both slots before logging. If the constructor already consumed the state, clearing is a no-op. If it did not, clearing is exactly what is needed.

I add a private `ClearPending` for this rather than repeating the two assignments, because the web compose path needs the same thing. `OpenWebComposeFromPage` currently discards the result of `ShellNavigation.NavigateTo` with `_ =`, so a failure there leaves `_pendingPath` set for the next `TakePendingPath`. I check the result instead. On failure it clears the pending request and reports the failure through `NavigationLog.Failed(typeof(ComposeEmailPage), "from=EmailComposeWeb")`, the same call shape the native path already uses with its own page type and tag. That new failure entry in the navigation log, together with the cleared pending path, is what an observer of the web path will notice. I do not add a main-window fallback there; that would be a behaviour change beyond dropping undelivered state.

One question is whether clearing on failure could wipe a request queued by someone else during the attempt. Everything here runs on the UI thread, as the comment on the static fields already assumes. `NavigateTo` is probably synchronous with respect to this call, so no other request should be queued between the setter and the failure branch. If a second-instance activation were ever processed in the middle of navigation, it would arrive through `TryQueueFromArgs`, and losing it on a failed navigation would be no worse than the current behaviour of leaking it.

Some paths stay deliberately untouched. When `TryGetComposeSettings` says sending is not allowed, both `OpenFromPage` overloads return before touching state, and that remains true, so the comment there still holds. `TryQueueFromArgs` still refuses unrecognised hosts without touching pending state, so its comment about prior state staying is still correct. A recognised deep link now replaces a pending path as well as a pending prefill, through `SetPendingPrefill`. `TakePendingPath` keeps its default route and its clear-before-return behaviour.

A few comments need mending. The comment on the static state should say that at most one of the two slots is set, and why. The comment in `TakePendingPrefill` claims that discarding the path there is what stops a stale path from leaking. That is now guaranteed by the setters, so I reword it to say the clear is kept only so nothing survives a take. The comment on the prefill overload of `OpenFromPage` should mention that storing the prefill replaces any pending path. The path overload gets a short note that it replaces an earlier unconsumed prefill.

`SetPendingPath` and `SetPendingPrefill` are public and keep their signatures. Their effect is now wider, and that is the whole point of the task. `TakePendingPrefill`, `TakePendingPath`, `HasPendingPrefill` and `IsComposeShellPage` keep their signatures and their results for any single request. The only results that change are for sequences in which an earlier request was still pending, and there the new result is the one the caller asked for.

Tests should pin the sequences. First, after `SetPendingPrefill(new SendEmailComposePrefill { ListId = 42 })` followed by `SetPendingPath(contactPath)`, `TakePendingPrefill` must return what the parser yields for `contactPath`, not the list prefill. Second, after the same prefill followed by `SetPendingPath(null)`, `TakePendingPrefill` must return the parser's result for a null path and `HasPendingPrefill` must afterwards be false. Third, after `SetPendingPath(contactPath)` followed by `SetPendingPrefill(p)`, `TakePendingPath` must return the default compose route. Fourth, after `SetPendingPrefill(p)` alone, `TakePendingPrefill` must return the same instance `p`, as it does today.

The navigation-failure branches are harder to unit test, because they depend on `ShellNavigation` returning false for both frames. The behaviour to check is that after a failed open, `HasPendingPrefill` is false. A manual check would be to attempt compose from a detached element and confirm that the next compose opened from the shell starts empty.

@@ -17,21 +17,41 @@
 {
     /// <summary>
     /// Static state shared by every caller; nothing here is synchronised, so it assumes use from
-    /// the UI thread.
+    /// the UI thread. At most one of the two is set at a time: each setter replaces the whole
+    /// pending request, so a later request never inherits an earlier one's target or recipients.
     /// </summary>
     private static string? _pendingPath;
     private static SendEmailComposePrefill? _pendingPrefill;
 
-    /// <summary>Sets a redirect target instead of the default compose page.</summary>
+    /// <summary>
+    /// Sets a redirect target instead of the default compose page. Any explicit prefill still
+    /// pending from an earlier request is discarded, so the latest request decides what compose
+    /// opens with; a blank path therefore means "open an empty compose".
+    /// </summary>
     public static void SetPendingPath(string? redirectPath)
     {
+        _pendingPrefill = null;
         _pendingPath = string.IsNullOrWhiteSpace(redirectPath) ? null : redirectPath.Trim();
     }
 
-    /// <summary>Sets structured prefill for the WPF native compose UI.</summary>
+    /// <summary>
+    /// Sets structured prefill for the WPF native compose UI. Any redirect path still pending from
+    /// an earlier request is discarded, so web compose cannot later pick up a stale target.
+    /// </summary>
     public static void SetPendingPrefill(SendEmailComposePrefill prefill)
     {
+        _pendingPath = null;
         _pendingPrefill = prefill;
+    }
+
+    /// <summary>
+    /// Drops whatever compose request is pending. Used when the request that queued it could not
+    /// be delivered to a page, so it does not surface in the next, unrelated compose.
+    /// </summary>
+    private static void ClearPending()
+    {
+        _pendingPath = null;
+        _pendingPrefill = null;
     }
 
     /// <summary>
@@ -82,8 +102,8 @@
     /// <summary>Returns and clears pending prefill from path or explicit prefill.</summary>
     public static SendEmailComposePrefill TakePendingPrefill()
     {
-        // Explicit prefill wins and also discards any pending path, so a stale path cannot leak
-        // into the next compose.
+        // Explicit prefill wins. The setters already keep path and prefill from coexisting; the
+        // path is still cleared here so nothing at all survives a take.
         if (_pendingPrefill is not null)
         {
             var prefill = _pendingPrefill;
@@ -111,6 +131,8 @@
             return;
         }
 
+        // Replaces any earlier request still pending, including an explicit prefill that was never
+        // taken, so the compose opens for this path (or empty) rather than for stale recipients.
         SetPendingPath(redirectPath);
         NavigateCompose(from, new SendEmailComposePage());
     }
@@ -126,7 +148,7 @@
         }
 
         // Stored as well as passed to the page, so later consumers of TakePendingPrefill see the
-        // same prefill.
+        // same prefill. Storing it also replaces any redirect path still pending.
         SetPendingPrefill(prefill);
         NavigateCompose(from, new SendEmailComposePage(prefill));
     }
@@ -146,6 +168,9 @@
             return;
         }
 
+        // Neither frame accepted the page, so nothing will consume what the caller just queued;
+        // drop it rather than let it prefill the next compose the user opens.
+        ClearPending();
         NavigationLog.Failed(typeof(SendEmailComposePage), "from=EmailCompose");
     }
 
@@ -180,7 +205,12 @@
     {
         // No permission check here, unlike the native compose entry points.
         SetPendingPath(redirectPath);
-        _ = ShellNavigation.NavigateTo(from, new ComposeEmailPage(), "from=EmailComposeWeb");
+        if (!ShellNavigation.NavigateTo(from, new ComposeEmailPage(), "from=EmailComposeWeb"))
+        {
+            // Same as native compose: an undelivered request must not linger for the next open.
+            ClearPending();
+            NavigationLog.Failed(typeof(ComposeEmailPage), "from=EmailComposeWeb");
+        }
     }
 
     /// <summary>
